IncrementUniquePosts takes the day a unique post was sent, but it only bumps the running total and never records that day. Unique posts therefore cannot be charted or averaged the way ordinary posts are. The dashboard's chart points and the averages block should carry unique posts per day alongside the post counts. The chart range should also cover days that only have unique posts. Statistics saved before this change must still load and show zero unique posts for old days. Existing post counts, averages and ranges must come out exactly as they do now.

Today IncrementPosts does two things: it adds to TotalPostsSent, and it puts the amount into the midnight-keyed PostsPerDay bucket for that date. IncrementUniquePosts has the same shape of signature, a DateTime day, but its body is a single line raising TotalUniquePostsSent by one. The day argument is accepted and then dropped. Nothing downstream could know when unique posts happened. StatsData, BuildAverages, Start, End and Interval all read PostsPerDay only, through GetStats, GetActualStart and GetActualEnd.

The fix is a second per-day store, kept exactly the way PostsPerDay is kept, and threaded through the same readers. I will give it a private field, _uniquePostsPerDay, and a public read-only UniquePostsPerDay property. IncrementUniquePosts will strip the time with day.Date, open a zero entry if the key is missing, and add one. This mirrors IncrementPosts so both stores share the midnight-key invariant that the existing summary on _postPerDay describes.

The main compatibility risk is saved data. Statistics is marked [Serializable], and Profile owns an instance that is very probably persisted. A new field would be absent in older saves. A constructor initialiser would not help with formatter-based loading, because the constructor does not run then. So I will mark the field [OptionalField], which needs using System.Runtime.Serialization. Instead of creating the dictionary in the constructor, the getter creates it lazily when it finds null. Old saves then load with a null field and read as an empty store, so every old day shows zero unique posts. I am leaving PostsPerDay's declaration and private setter alone, because that is the stored shape existing data rests on.

I considered a different design: one dictionary from date to a small struct holding both counts. It would be neater, but it changes the type of PostsPerDay, which is public and probably bound or persisted. A parallel dictionary changes nothing that exists.

For the chart, StatisticsItem gets a UniquePerDay property next to NumberPerDay, using the same backing-field style. StatsData fills it with a new GetUniqueStats, which does what GetStats does: normalise to .Date and return zero for a missing key. The walk itself is untouched, including the always-add-first-item loop and the cap of today plus 15 days in UTC.

For the averages, BuildAverages keeps its loop and its count > 0 guard, and adds a unique sum and a unique maximum. Inside the guard it stores TotalNumberOfUniquePosts, MaxUniquePostPerDay and AverageUniquePostsPerDay, the last computed as uniqueSum * 1.0 / count, the same division as the post average. I am deliberately not adding a unique minimum. The post minimum needs the int.MaxValue seed and its guard comment. On days without unique posts a unique minimum would almost always read 0, which tells the user nothing. I can add it later if someone asks.

AverageSelectionResults is [Serializable] too, and Statistics holds one in _averageSelectionResults, so its three new fields are also [OptionalField]. Field initialisers do not run during deserialisation, but the defaults are zero anyway. That agrees with the class summary, which says every value stays zero when no day was walked.

Start, End and Interval define the chart window. Start and End test PostsPerDay.Count == 0, and GetActualStart and GetActualEnd sort PostsPerDay.Keys. If a profile has unique posts on a day with no counted post, the window would ignore that day. If it has only unique posts, the window falls back to a year either side of now. So I will add HasRecordedDays, true when either store has an entry, and use it in both the Start and End checks. GetActualStart and GetActualEnd will sort the union of both key sets through a small RecordedDays helper. The union is taken before ordering, so the existing comment about unordered keys still holds. An empty union still gives default(DateTime) through FirstOrDefault and LastOrDefault, which is DateTime.MinValue.

Because the parameterless BuildAverages passes GetActualStart and GetActualEnd, RefreshData now averages over the recorded days of both stores. Its existing doc comment says it uses the first and last recorded day, which remains true under the broader meaning. The header comment at the top of the file calls PostsPerDay the one shared store and says everything reads it through GetStats. That stops being true, so I will rewrite it to name both stores and both readers.

For a profile with posts only, every result stays the same. A unit-test sequence adds 3 at 09:00 and 2 at 17:00 on FirstDay, then 4 at 10:00 two days later. UniquePostsPerDay stays empty, so HasRecordedDays matches the old Count test and the union equals the PostsPerDay keys. RefreshData still walks FirstDay, FirstDay+1 and FirstDay+2, with post counts 5, 0 and 4: total 9, min 0, max 5, average 3.0. The unique values all come out zero. TotalPostsSent is still 9. The reversed-range call BuildAverages(FirstDay.AddDays(1), FirstDay) still walks no day, so every value, old and new, stays zero.

Now a case with unique posts. Suppose IncrementUniquePosts runs twice on FirstDay at different hours and once on FirstDay+2. Today the only effect is TotalUniquePostsSent = 3. After the change, UniquePostsPerDay holds FirstDay → 2 and FirstDay+2 → 1. Over the same three days, BuildAverages reports a unique total of 3, a unique maximum of 2 and a unique average of 1.0. The StatsData items for those days carry UniquePerDay 2, 0 and 1.

Now a profile with unique posts only, all on one day D. Today Start is DateTime.Now minus a year and End is now plus a year. Afterwards Start is D minus 30 days and End is D plus 30 days. Interval for that 60-day span is 60 / 15 + 1 = 5, where before it was capped at 20.

Tests should pin down several things. Unique posts at different hours of one day land in one bucket. A day with unique posts but no counted posts moves Start and End. Posts-only statistics keep their exact averages and range. The unique average divides by every walked day, not only days with entries. A Statistics whose unique field is null, as after loading an old save, reads as empty rather than throwing. AccountViewModel's IncrementPosts call and the dashboard's RefreshData callback need no changes.

@@ -1,32 +1,40 @@
 /*
- * Records posts sent per calendar day and follow/unfollow totals, and turns the daily counts into
- * chart data and averages. IncrementPosts fills PostsPerDay, the one shared store. StatsData,
- * Start, End, Interval and BuildAverages all read that store through GetStats, which counts a
- * missing day as zero. Start and End widen the recorded range by 30 days on each side, and
- * StatsData walks that wider range one day at a time. RefreshData announces StatsData again and
- * rebuilds the averages over the recorded days only, storing them in AverageSelectionResults for
- * binding.
+ * Records posts and unique posts sent per calendar day and follow/unfollow totals, and turns the
+ * daily counts into chart data and averages. IncrementPosts fills PostsPerDay and
+ * IncrementUniquePosts fills UniquePostsPerDay. StatsData, Start, End, Interval and BuildAverages
+ * read those stores through GetStats and GetUniqueStats, which count a missing day as zero. Start
+ * and End widen the range of days recorded in either store by 30 days on each side, and StatsData
+ * walks that wider range one day at a time. RefreshData announces StatsData again and rebuilds the
+ * averages over the recorded days only, storing them in AverageSelectionResults for binding.
  */
 namespace MassPlanner.Domain
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using MassPlanner.Domain.Base;
 
     /// <summary>
-    /// One chart point, a day and its post count, as produced by StatsData.
+    /// One chart point, a day with its post count and unique post count, as produced by StatsData.
     /// </summary>
     public class StatisticsItem
     {
         private int numberPerDay;
+        private int uniquePerDay;
         private DateTime currentDate;
 
         public int NumberPerDay
         {
             get { return numberPerDay; }
             set { numberPerDay = value; }
+        }
+
+        public int UniquePerDay
+        {
+            get { return uniquePerDay; }
+            set { uniquePerDay = value; }
         }
 
         public DateTime CurrentDate
@@ -58,6 +66,12 @@
         /// day before using a key.
         /// </summary>
         private Dictionary<DateTime, int> _postPerDay;
+        /// <summary>
+        /// Same midnight keys as _postPerDay, counting unique posts. Optional so that statistics
+        /// saved before it existed still load; UniquePostsPerDay creates it on first use.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<DateTime, int> _uniquePostsPerDay;
         public Statistics()
         {
             PostsPerDay = new Dictionary<DateTime, int>();
@@ -82,9 +96,21 @@
             PostsPerDay[day] = PostsPerDay[day] + totalPerPost;
         }
 
+        /// <summary>
+        /// Counts one unique post in the running total and in the day's bucket, keyed by date the
+        /// same way as IncrementPosts.
+        /// </summary>
         public void IncrementUniquePosts(DateTime day)
         {
             this.TotalUniquePostsSent = this.TotalUniquePostsSent + 1;
+            day = day.Date;
+
+            if (!this.UniquePostsPerDay.ContainsKey(day))
+            {
+                this.UniquePostsPerDay.Add(day, 0);
+            }
+
+            UniquePostsPerDay[day] = UniquePostsPerDay[day] + 1;
         }
 
         public AverageSelectionResults AverageSelectionResults
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Walks every day from start to end inclusive; e.g. days with 3, 0 and 5 posts give total
-        /// 8, min 0, max 5 and average 8/3 ≈ 2.67. If start is after end the loop never runs and
+        /// 8, min 0, max 5 and average 8/3 ≈ 2.67. Unique posts are summed over the same days into
+        /// their own total, maximum and average. If start is after end the loop never runs and
         /// every result stays zero.
         /// </summary>
         public AverageSelectionResults BuildAverages(DateTime statsSelectionStart, DateTime statsSelectionEnd)
@@ -106,6 +133,8 @@
             var count = 0;
             var min = int.MaxValue;
             var max = 0;
+            var uniqueSum = 0;
+            var uniqueMax = 0;
             while (day <= statsSelectionEnd)
             {
                 var postsOnDay = GetStats(day);
@@ -113,6 +142,9 @@
                 count++;
                 if (postsOnDay < min) min = postsOnDay;
                 if (postsOnDay > max) max = postsOnDay;
+                var uniqueOnDay = GetUniqueStats(day);
+                uniqueSum += uniqueOnDay;
+                if (uniqueOnDay > uniqueMax) uniqueMax = uniqueOnDay;
                 day = day.AddDays(1);
             }
             // Guards the division, and keeps the int.MaxValue seed out of MinPostPerDay when no
@@ -123,6 +155,9 @@
                 results.MaxPostPerDay = max;
                 results.MinPostPerDay = min;
                 results.AveragePostsPerDay = (sum * 1.0) / count;
+                results.TotalNumberOfUniquePosts = uniqueSum;
+                results.MaxUniquePostPerDay = uniqueMax;
+                results.AverageUniquePostsPerDay = (uniqueSum * 1.0) / count;
             }
             // Assigning through the property raises a change event, so bound views update as well
             // as the caller.
@@ -215,7 +250,7 @@
                 // At least one item is always added before the end tests run.
                 while (true)
                 {
-                    list.Add(new StatisticsItem { NumberPerDay = GetStats(current), CurrentDate = current });
+                    list.Add(new StatisticsItem { NumberPerDay = GetStats(current), UniquePerDay = GetUniqueStats(current), CurrentDate = current });
                     current = current.AddDays(1);
 
                     if (current > this.End || current > maximumEndDate)
@@ -251,7 +286,7 @@
             {
                 // With no data the range runs one year either side of now, with the time of day
                 // included.
-                if (PostsPerDay.Count == 0) return DateTime.Now.AddYears(-1);
+                if (!HasRecordedDays()) return DateTime.Now.AddYears(-1);
                 // Pads thirty days before the first recorded day; End pads thirty days after the
                 // last.
                 return GetActualStart().AddDays(-30);
@@ -262,13 +297,29 @@
         {
             get
             {
-                if (PostsPerDay.Count == 0) return DateTime.Now.AddYears(1);
+                if (!HasRecordedDays()) return DateTime.Now.AddYears(1);
                 return GetActualEnd().AddDays(30);
             }
         }
 
 
         public Dictionary<DateTime, int> PostsPerDay { get => _postPerDay; private set => _postPerDay = value; }
+
+        /// <summary>
+        /// Unique posts per midnight date, filled by IncrementUniquePosts. Created on first read
+        /// when the loaded statistics predate it.
+        /// </summary>
+        public Dictionary<DateTime, int> UniquePostsPerDay
+        {
+            get
+            {
+                if (_uniquePostsPerDay == null)
+                {
+                    _uniquePostsPerDay = new Dictionary<DateTime, int>();
+                }
+                return _uniquePostsPerDay;
+            }
+        }
 
         private int GetStats(DateTime dt)
         {
@@ -278,16 +329,34 @@
             return PostsPerDay.ContainsKey(day) ? PostsPerDay[day] : 0;
         }
 
+        private int GetUniqueStats(DateTime dt)
+        {
+            var day = dt.Date;
+
+            return UniquePostsPerDay.ContainsKey(day) ? UniquePostsPerDay[day] : 0;
+        }
+
+        private bool HasRecordedDays()
+        {
+            return PostsPerDay.Count > 0 || UniquePostsPerDay.Count > 0;
+        }
+
+        private IEnumerable<DateTime> RecordedDays()
+        {
+            // A day can hold unique posts without counted posts, so both stores define the range.
+            return PostsPerDay.Keys.Union(UniquePostsPerDay.Keys);
+        }
+
         private DateTime GetActualStart()
         {
             // Dictionary keys have no order, so they are sorted first; an empty dictionary yields
             // default(DateTime).
-            return PostsPerDay.Keys.OrderBy(x => x).FirstOrDefault();
+            return RecordedDays().OrderBy(x => x).FirstOrDefault();
         }
 
         private DateTime GetActualEnd()
         {
-            return PostsPerDay.Keys.OrderBy(x => x).LastOrDefault();
+            return RecordedDays().OrderBy(x => x).LastOrDefault();
         }
 
         #endregion
@@ -313,10 +382,19 @@
         private int _maxPostPerDay = 0;
         private int _minPostPerDay = 0;
         private int _totalNumberOfPosts;
+        [OptionalField]
+        private double _averageUniquePostsPerDay = 0.0;
+        [OptionalField]
+        private int _maxUniquePostPerDay = 0;
+        [OptionalField]
+        private int _totalNumberOfUniquePosts;
 
         public double AveragePostsPerDay { get => _averagePostsPerDay; set => _averagePostsPerDay = value; }
         public int MaxPostPerDay { get => _maxPostPerDay; set => _maxPostPerDay = value; }
         public int MinPostPerDay { get => _minPostPerDay; set => _minPostPerDay = value; }
         public int TotalNumberOfPosts { get => _totalNumberOfPosts; set => _totalNumberOfPosts = value; }
+        public double AverageUniquePostsPerDay { get => _averageUniquePostsPerDay; set => _averageUniquePostsPerDay = value; }
+        public int MaxUniquePostPerDay { get => _maxUniquePostPerDay; set => _maxUniquePostPerDay = value; }
+        public int TotalNumberOfUniquePosts { get => _totalNumberOfUniquePosts; set => _totalNumberOfUniquePosts = value; }
     }
 }
